On platforms whose workflows are split by media, a run, customer abandon or abort with a workflow type that fits none of the email, chat, open media or SMS groups is missing from the media breakdown. Operators see a total larger than the sum of the groups, with nothing to say which types make up the gap. Code holding the workflow provider should be able to read, separately for runs, abandons and aborts, how many such events occurred for each workflow type since the provider was created. Existing counters and rates must keep their current meaning.

The media breakdown in this class has a silent hole. The comment above the chain in the run update says so directly: other platforms are split by media, and a type that matches none of the four helpers shows up only in the totals. The last branch of each chain is the SMS one, tested with `WorkflowTypeHelper.IsSMSType(workflowType)`, and after its closing brace the chain simply ends. The abandon and abort updates end their chains in the same way, so the same hole exists for all three events.

The effect is that the total and the media groups can disagree, and the numbers alone cannot explain why. A gap might come from a voice type on a platform that is split by media, from a newly introduced workflow type that no helper recognises yet, or from a record that carries a wrong type. These causes call for different responses, and only the workflow type tells them apart. The type is already in the local variable `workflowType` when the chain ends, so the information is available and then thrown away.

The natural place to record it is a final `else` on each of the three media chains. That branch is reached exactly when all the helper tests have failed, so it needs no condition of its own. It also cannot drift from the chain: if someone later adds a fifth media branch before it, types that match the new branch stop being recorded as unmatched without further work. A separate check after the chain would have to repeat the helper calls and could fall out of step with them.

I consider adding a proper performance counter group, in the style of `mWorkflowSMSCounters` with `WorkflowSMSPerformanceCounters`. That needs a new counter definition outside this class, and probably an installation step for the new category as well. It would also give only one number for all unmatched types, which confirms the gap but does not explain it. A count per workflow type answers the more useful question and can live entirely inside the provider.

So I keep three dictionaries from `WorkflowType` to `long`, one each for runs, customer abandons and aborts. They stay separate because the existing counters already treat these as three events, and a single dictionary would hide whether a type is being run or aborted. The three updates share one small helper, `IncrementUnmatchedCount`, which takes the dictionary and the type. `TryGetValue` leaves the count at zero when the type has not been seen before, so the first event for a type stores 1.

Concurrency matters here. `WorkflowProvider` is bound to `IWorkflowProvider` in singleton scope, so one instance probably serves many workflows at once, and a plain `Dictionary` is not safe under concurrent writes. I guard all three dictionaries with one lock object, `mUnmatchedMediaLock`. The lock is taken only for an unmatched event or for a read, so an event that matches a media group never touches it. One lock per dictionary would add fields for little benefit, because each critical section is only a lookup and a store, or a small copy.

Reading goes through three public methods: `GetUnmatchedRunCounts`, `GetUnmatchedCustomerAbandonedCounts` and `GetUnmatchedAbortedCounts`. Each returns a copy made under the lock. Returning the live dictionary would let a caller enumerate it while another thread inserts a new type, and it would also let a caller modify the provider's own numbers. The copy is small, because it holds at most one entry for each distinct workflow type that has gone unmatched.

These methods belong to the concrete class and not to `IWorkflowProvider`. Extending the interface would break any other implementation of it, and that is a wider decision than this need justifies. The consequence is that code holding only the interface has to cast to `WorkflowProvider` in order to read the counts. That is acceptable for a diagnostic reading, and the interface can still be extended later without changing these signatures.

Take a run on a platform that is split by media, with `WorkflowType.Voice`, and assume that none of the four helpers accepts that type. Under the present lines the chain falls off its end after the SMS test and the breakdown records nothing. Under the new lines the `else` calls `IncrementUnmatchedCount(mUnmatchedRunCounts, workflowType)`, so `GetUnmatchedRunCounts()` returns one entry, `Voice` with the value 1. A second run of the same kind makes that value 2, while the abandon and abort results stay empty.

Now take a run on the same platform whose type is accepted by `IsSMSType` and by no earlier helper. Today it raises `SMSRunCount` and `SMSRunRate`. With the new branch it still makes both calls, because the branch follows the SMS block and is skipped once that block has run. No unmatched entry appears for it. A run on the platform that has its own group never enters the media split at all, so it is not recorded as unmatched whatever its type is.

The new branch deals only with media. The comment that follows the run chain says that the direction chains are separate from it, and the abandon update likewise says that direction is recorded independently of media. An event recorded as unmatched can therefore still be counted by a later chain if its type matches there. For this reason the documentation on the new methods speaks of media groups, and does not claim that the event is missing from every group.

There is no rate for unmatched events. `SlidingWindowCounterHelper` is keyed by counter group type, as the header comment says, and there is no such type for this case. The counts also live only in memory, so they start at zero with each new provider instance. Both limits are fine for explaining a gap, but a reader comparing these numbers with long-lived counters needs to know when counting started, so the comment on the fields states it.

Two existing comments need attention. The sentence in the run update about a type that shows up only in the totals becomes false, so it now points to the unmatched run counts. The header comment describes where the counters live, and it should mention the extra counts and the methods that read them. The file also needs `System.Collections.Generic` for the dictionary types.

A test should drive each event with a type that all four helpers reject, on a platform split by media, and check that only the matching result gains an entry. It should repeat one event to see the value reach 2, and use an SMS type to see that nothing is recorded. It should also change a returned dictionary and read again, which shows that the provider's own counts are unaffected. Finally, many parallel unmatched runs of one type should add up to the exact number started, since that is what the lock is there to guarantee.

@@ -6,9 +6,12 @@
  * outbound chains; runs and aborts also follow an in-queue chain. Count counters sit in instance
  * fields shared by all three methods, while run rates go through the static
  * SlidingWindowCounterHelper, which is keyed by counter group type. Exceptions inside each method
- * are logged rather than passed to the caller.
+ * are logged rather than passed to the caller. When a platform is split by media and the workflow
+ * type matches no media group, the event is also counted in memory per workflow type; the three
+ * public GetUnmatched methods return those counts.
  */
 using System;
+using System.Collections.Generic;
 using Elderix.Routing.Common.Performance;
 using Elderix.Routing.Workflow.Common.Media;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
@@ -22,6 +25,74 @@
     {
         #region Performance Counter Methods
 
+        // These count the events that reach the end of a media chain without matching any media
+        // group, keyed by workflow type. They live in memory only, so they start empty with each
+        // provider instance. Every access to the three dictionaries must hold this lock.
+        private readonly object mUnmatchedMediaLock = new object();
+
+        private readonly Dictionary<WorkflowType, long> mUnmatchedRunCounts =
+            new Dictionary<WorkflowType, long>();
+
+        private readonly Dictionary<WorkflowType, long> mUnmatchedCustomerAbandonedCounts =
+            new Dictionary<WorkflowType, long>();
+
+        private readonly Dictionary<WorkflowType, long> mUnmatchedAbortedCounts =
+            new Dictionary<WorkflowType, long>();
+
+        /// <summary>
+        /// Gets the number of runs per workflow type that matched no media group.
+        /// The result is a copy and does not change with later runs.
+        /// </summary>
+        public IDictionary<WorkflowType, long> GetUnmatchedRunCounts()
+        {
+            return CopyUnmatchedCounts(mUnmatchedRunCounts);
+        }
+
+        /// <summary>
+        /// Gets the number of customer abandons per workflow type that matched no media group.
+        /// The result is a copy and does not change with later abandons.
+        /// </summary>
+        public IDictionary<WorkflowType, long> GetUnmatchedCustomerAbandonedCounts()
+        {
+            return CopyUnmatchedCounts(mUnmatchedCustomerAbandonedCounts);
+        }
+
+        /// <summary>
+        /// Gets the number of aborts per workflow type that matched no media group.
+        /// The result is a copy and does not change with later aborts.
+        /// </summary>
+        public IDictionary<WorkflowType, long> GetUnmatchedAbortedCounts()
+        {
+            return CopyUnmatchedCounts(mUnmatchedAbortedCounts);
+        }
+
+        /// <summary>
+        /// Adds one event of the given workflow type to one of the unmatched counts.
+        /// </summary>
+        private void IncrementUnmatchedCount(
+            Dictionary<WorkflowType, long> counts, WorkflowType workflowType)
+        {
+            lock (mUnmatchedMediaLock)
+            {
+                // The count stays at zero when this type has not been seen before.
+                long count;
+                counts.TryGetValue(workflowType, out count);
+                counts[workflowType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the unmatched counts, so that callers never share the live dictionary.
+        /// </summary>
+        private IDictionary<WorkflowType, long> CopyUnmatchedCounts(
+            Dictionary<WorkflowType, long> counts)
+        {
+            lock (mUnmatchedMediaLock)
+            {
+                return new Dictionary<WorkflowType, long>(counts);
+            }
+        }
+
         /// <summary>
         /// Updates all the RUNWORKFLOW performance counters.
         /// </summary>
@@ -53,7 +124,7 @@
 
                 // The media breakdown is either-or. A Elderix platform run counts only under
                 // Elderix, whatever its workflow type. Other platforms are split by media, and a
-                // type that matches none of the four helpers shows up only in the totals.
+                // type that matches none of the four helpers goes to the unmatched run counts.
                 if (platformType == PlatformType.Elderix)
                 {
                     mWorkflowElderixCounters.Increment(
@@ -98,6 +169,12 @@
 
                         SlidingWindowCounterHelper<WorkflowSMSPerformanceCounters>.Increment(
                             WorkflowSMSPerformanceCounters.SMSRunRate, "");
+                    }
+                    else
+                    {
+                        // This is a plain in-memory count, not a counter group, so it has no
+                        // matching rate.
+                        IncrementUnmatchedCount(mUnmatchedRunCounts, workflowType);
                     }
                 }
 
@@ -309,6 +386,11 @@
                         mWorkflowSMSCounters.Increment(
                             WorkflowSMSPerformanceCounters.SMSCustomerAbandonedCount);
                     }
+                    else
+                    {
+                        // As for runs, keep the type so that the gap to the total is explained.
+                        IncrementUnmatchedCount(mUnmatchedCustomerAbandonedCounts, workflowType);
+                    }
                 }
 
                 // Direction is recorded independently of media, following the same rules as the
@@ -438,6 +520,11 @@
                         mWorkflowSMSCounters.Increment(
                             WorkflowSMSPerformanceCounters.SMSAbortedCount);
                     }
+                    else
+                    {
+                        // As for runs, keep the type so that the gap to the total is explained.
+                        IncrementUnmatchedCount(mUnmatchedAbortedCounts, workflowType);
+                    }
                 }
 
                 // Only Elderix with the exact Voice type goes to the Elderix inbound group. Other
